The player only reads commands typed one at a time. A scenario such as finding a target, tapping it and checking the screen has to be retyped each session. Piping a prepared file through standard input works, but it cannot hold notes, because any line that is not a command prints the usage text.

Wanted: a `run FILE` command, usable from tests through `Program.Command` too, and a `--script FILE` start option. Script lines echo after "> " as typed ones do. Lines starting with # are comments, typed or in a script. A script that runs itself must not loop forever.

Today Main reads standard input line by line. For every non-blank line it flushes the repeat counter, echoes the trimmed line after "> ", hands it to Command and flushes again. The only source of commands is the console. Tests reach the same dispatcher by calling Program.Command for each string in a list. Nothing lets a prepared sequence of commands live in a file and be replayed from inside a session, or be named when the player starts.

The nearest workaround is redirecting a file into standard input. That fails as soon as the file carries a note. The line "# open the poster" is split by Command into "#", "open" and "the poster". No branch matches the verb "#", so it falls into the final else, which prints Usage and returns without a frame. So today a commented file produces "> # open the poster" followed by the full usage text for every comment line.

I want three things. The first is a run verb in Command, so both a typed session and a test can replay a file. The second is a --script option, read the same way --data is, with Array.IndexOf over args. The third is comment lines. The echo-and-flush work that Main does around each line has to happen for script lines too. Otherwise the output of a script would be unreadable, with no "> " markers showing which command produced which log lines, and repeat counts bleeding from one command into the next.

So I pull the body of the read loop out into its own method, Execute. It trims the line, returns at once for a blank line or one starting with #, and otherwise does exactly what the loop did: Flush, print "> " plus the trimmed line, call Command, Flush. The loop shrinks to calling Execute for each line until ReadLine returns null. The script runner calls the same method for each line of the file.

Passing the trimmed line to Command instead of the raw one changes nothing, since Command trims again before splitting. The comment that explained the two flushes moves with them into Execute. The comment on the loop now says that blank and comment lines run no frame.

Skipping # lines in Execute also changes typed input. That is intended: a typed "# note" now prints nothing instead of the echo plus usage. No command begins with #, so no working input is lost.

The run branch sits beside show and wait at the top of Command and returns before the closing EngineLoop.Step. Each acting command inside the script already ends with its own frame, so an extra frame after the script would only add an unexplained tick. The comment above show and wait currently says that show and wait return early. It has to name run as well, or it becomes false.

Command splits into at most three parts so that type keeps its spaces. For run I use that split too. When there are three parts, the path is the second part, a single space and the third part. Split with a count of 3 consumes exactly one separator between the second and third parts, so this rebuilds the original path even when it contains several spaces in a row. "run my tour.txt" therefore runs "my tour.txt", not the usage text.

The runner itself, Run, makes the path absolute with Path.GetFullPath, matching how --data is resolved against the working directory. If the file is missing it prints "no script " plus the name as given, in the same style as "no button" and "no field".

The main edge case is recursion. A script containing "run" of itself, or two scripts that run each other, would recurse until the stack overflows and take the whole session down. I keep a HashSet of the full paths of the scripts currently running. A run of a path already in the set prints that the script is already running and returns, so the outer script simply continues with its next line. The path is removed in a finally block, so an exception thrown by some command does not leave the file marked as running for the rest of a test process.

I considered a fixed nesting depth instead. It would allow a few useless self-runs before stopping and needs a number nobody can justify. The set refuses exactly the looping case and allows any honest nesting, such as a setup script run from several scenario scripts.

The whole file is read with File.ReadAllLines before the first line runs, so nothing holds the file open while commands execute.

For --script, Main looks up the option next to --data. Once the first frame has run and the usage text is printed, it calls Execute with "run " plus the argument. That puts "> run FILE" in the output as the first command, so the start of a scripted session reads exactly like one where the user typed it. Standard input is read afterwards as before. A fully scripted run can therefore end by closing input, and an interactive one can continue where the script stopped. The Usage constant gains "run FILE" so the listing stays complete, and the header comment mentions scripts beside typed commands. The set needs System.Collections.Generic, which becomes a new import.

Consider a worked example with a file tour.txt holding "# poster first", "found Poster", an empty line and "show". Typing "run tour.txt" today prints "> run tour.txt" and then the usage text, because run is no verb, and no frame runs. With the change it prints "> run tour.txt", then "> found Poster" followed by whatever the handler logs during its frame, then "> show" followed by the screen tree. The comment and the empty line print nothing. A tour.txt that also contains "run tour.txt" prints "> run tour.txt" and then "the script tour.txt is already running", and carries on.

A test should pin down four things. Comment and blank lines inside a script produce neither output nor frames. Each script line is echoed after "> ". A self-running script stops with the already-running message instead of overflowing the stack. A missing file prints "no script" with the name and runs no frame. It is also worth checking that a script's lines are echoed when run through Program.Command, as tests do, since Execute prints the echo on its own.

@@ -1,6 +1,7 @@
-// The host's part, not the project's code: starts the main scene and turns each typed command into
-// what a phone would deliver, printing the log and the screen.
+// The host's part, not the project's code: starts the main scene and turns each command, typed or
+// read from a script file, into what a phone would deliver, printing the log and the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,18 @@
 
 public static class Program
 {
-    const string Usage = "commands: found NAME | lost NAME | click NAME | tap NAME | drag NAME DX | type NAME TEXT | wait SECONDS | show";
+    const string Usage = "commands: found NAME | lost NAME | click NAME | tap NAME | drag NAME DX | type NAME TEXT | wait SECONDS | show | run FILE";
     /// <summary>
     /// The last line printed and how many identical lines have been held back since; Print and
     /// Flush share them, and Flush sets last to null so the next line always prints.
     /// </summary>
     static string last;
     static int repeats;
+    /// <summary>
+    /// The full paths of the scripts running now; a run of one of them again is refused, so a
+    /// script that runs itself, directly or through another, cannot recurse forever.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
 
     public static void Main(string[] args)
     {
@@ -27,6 +33,9 @@
         Application.dataPath = AppContext.BaseDirectory;
         int data = Array.IndexOf(args, "--data");
         Application.persistentDataPath = data >= 0 ? Path.GetFullPath(args[data + 1]) : Path.Combine(AppContext.BaseDirectory, "persistent");
+        // With --script FILE, the commands in FILE run first, as if typed, before standard input
+        // is read.
+        int script = Array.IndexOf(args, "--script");
         // Every engine log line goes through Print, so a line logged frame after frame collapses
         // into one line and a count.
         EngineLoop.Echo = Print;
@@ -34,19 +43,27 @@
         // One frame before the first command, so the scene's Start methods have run.
         EngineLoop.Step();
         Console.WriteLine(Usage);
+        if (script >= 0) Execute("run " + args[script + 1]);
         string line;
-        // Reads until standard input ends; a blank line runs no frame.
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
-            // Flushing first prints any count left from the last command and clears last, so a
-            // line this command logs is printed even if it equals the line before; the flush after
-            // closes this command's count.
-            Flush();
-            Console.WriteLine("> " + line.Trim());
-            Command(line);
-            Flush();
-        }
+        // Reads until standard input ends; a blank line or a # comment runs no frame.
+        while ((line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>
+    /// One line, typed or read from a script: a blank line or one starting with # prints nothing
+    /// and runs nothing; any other line is echoed after "> " and run as a command.
+    /// </summary>
+    static void Execute(string line)
+    {
+        string command = line.Trim();
+        if (command.Length == 0 || command.StartsWith("#")) return;
+        // Flushing first prints any count left from the last command and clears last, so a
+        // line this command logs is printed even if it equals the line before; the flush after
+        // closes this command's count.
+        Flush();
+        Console.WriteLine("> " + command);
+        Command(command);
+        Flush();
     }
 
     // A line that repeats frame after frame is printed once, then counted.
@@ -78,8 +95,9 @@
         // gives type, Name and "Ann Lee".
         string[] w = line.Trim().Split(new[] { ' ' }, 3);
         string verb = w[0], name = w.Length > 1 ? w[1] : null;
-        // show and wait return before the closing frame: show changes nothing, and wait runs its
-        // own frames, 30 of them for "wait 1" at the default step of 1/30 s.
+        // show, wait and run return before the closing frame: show changes nothing, wait runs its
+        // own frames, 30 of them for "wait 1" at the default step of 1/30 s, and each command of a
+        // script ends with its own frame.
         if (verb == "show" && w.Length == 1)
         {
             Show();
@@ -90,6 +108,12 @@
         if (verb == "wait" && w.Length == 2 && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             EngineLoop.Run(seconds);
+            return;
+        }
+        if (verb == "run" && w.Length >= 2)
+        {
+            // The rest of the line is the path, so a name with spaces works: "run my tour.txt".
+            Run(w.Length == 3 ? name + " " + w[2] : name);
             return;
         }
         if ((verb == "found" || verb == "lost") && w.Length == 2)
@@ -166,6 +190,35 @@
         }
         // Every acting command ends with one frame so Update methods react to it.
         EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file in order, each echoed and run as if typed; a relative path
+    /// is made absolute against the working directory, as with --data.
+    /// </summary>
+    static void Run(string file)
+    {
+        string path = Path.GetFullPath(file);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + file);
+            return;
+        }
+        if (running.Contains(path))
+        {
+            Console.WriteLine("the script " + file + " is already running");
+            return;
+        }
+        running.Add(path);
+        try
+        {
+            // All lines are read before the first runs, so the file is not held open meanwhile.
+            foreach (string line in File.ReadAllLines(path)) Execute(line);
+        }
+        finally
+        {
+            running.Remove(path);
+        }
     }
 
     static void Send(GameObject go, string message)
